When loading maintenance notes for a document fails partway, the list being filled is left in a bad state: it holds the notes read so far, still accepts additions, and no longer announces changes. Anyone who gets hold of that list, for example while handling the failure, can mistake a truncated set of notes for the whole one. A failed read should leave the list without notes and still read-only, whether the notes were asked for by document alone or with a search. Successful loads must give the same notes in the same order, and the original error must still surface.

Both DataPortal_Fetch overloads follow the same pattern today. They set RaiseListChangedEvents to false and IsReadOnly to false as their first two statements, open the connection, run the command, add a MaintNoteInfo to the list for each row, and only at the very end set IsReadOnly and RaiseListChangedEvents back to true. The restoring line is ordinary code after the using blocks, so it runs only when everything before it has succeeded.

That is the cause of the problem. Opening the connection, creating the command, ExecuteReader, dr.Read and the MaintNoteInfo constructor can all throw. The using blocks dispose the reader, the command and the connection manager on the way out, but nothing does the equivalent for the list. Its two flags stay as the opening lines set them, and every row that was added before the exception stays in it.

It is tempting to say that the object is thrown away when a fetch fails, so its state is of no interest. In CSLA that is not quite so: the portal's exception type offers the business object that was being worked on, and the failed list can probably be reached through it, though how it is filled in depends on the CSLA version in use. A class that presents itself as a read-only list should not depend on nobody looking there.

Take a document with three notes where the constructor throws on the third row. Under the present lines the first two notes are already in the list when the exception leaves the method, so Count is 2, IsReadOnly is false and RaiseListChangedEvents is false. Under the new lines those two notes sit only in a local collection that goes away with the exception. The list itself has not been touched, so Count is 0 and both flags keep whatever they had before the fetch.

The smallest remedy would be a try/finally around the existing body of each overload. That would restore the flags, but the two notes from the example would remain, and a locked list with two out of three notes looks even more like a proper result than an unlocked one. Clearing the list in a catch block would deal with that, at the price of more state handling in both overloads. I prefer not to put anything into the list until the reading is known to have worked.

So I split the work into two steps. ReadNotes takes the prepared command, executes it and returns all notes in a List<MaintNoteInfo>. LoadNotes then unlocks the list, adds the notes and locks it again. The connection, the reader and the row constructor all belong to the first step, which means that every failure I can reasonably expect happens while the list is still closed.

LoadNotes still restores the flags in a finally block. With the notes already in memory I do not expect Add to throw, but the unlocked period ought to end however the loop ends, and here the guard costs almost nothing. Inside it I keep the existing order, IsReadOnly first and RaiseListChangedEvents second, so a successful load finishes as it does now.

Having both steps as shared private methods also matters for correctness. The two overloads carry the same loop and the same flag handling in duplicate, so a repair made in only one of them would leave a search behaving differently from a plain lookup. What really differs is the parameters: the int overload sends only @p_DocumentID, while the Criteria overload also sends @p_SearchString and @p_IsExactMatch. That part stays in each overload, and I do not route the plain lookup through a search with empty values, because the procedure may well treat an absent parameter differently from an empty one.

For loads that succeed, nothing should look different. If a document has two notes, the present lines add them in reader order and finish with Count 2, a locked list and events switched on; the new lines collect them in that order, add them in that order and finish in the same state. If there are no rows, LoadNotes runs over an empty collection and the list ends up empty and read-only, as it does now. The import test that calls GetInfoList with a work order's DocumentID and takes Single() from the result still gets its one note.

Two smaller effects are worth checking. The notes are held for a moment in a second collection, but that holds only references, and the number of notes on one document is probably modest. The list is also filled after the connection has been released instead of while the reader is open. Each MaintNoteInfo is still constructed while its row is current and the reader is open, so the constructor works under the same conditions as before. I add no catch anywhere, so exceptions travel out unchanged.

Some comments have to follow. The summary on the int overload describes unlocking the list, which moves to LoadNotes together with the explanation that ReadOnlyListBase rejects Add while IsReadOnly is true. The remarks beside the two restoring lines go with those lines, and the header gains a sentence about the order of reading and unlocking. System.Collections.Generic becomes a needed import for List.

A test should make a row fail after at least one good row, get at the list carried by the resulting exception, and check that it is empty and that IsReadOnly is true. It should do this for the document lookup and for the search, since both had the fault. Beside that, a successful load with several notes should pin their order and the read-only state, and a document without notes should give an empty, read-only list. Provoking the bad row probably takes prepared database content, which still has to be worked out.

@@ -4,8 +4,11 @@
  * DataPortal_Fetch overload by criteria type, and both overloads call the same stored procedure.
  * Each MaintNoteInfo is built from the current reader row through its internal constructor. Every
  * note in the list therefore gets the same creator and modifier resolution as a single-note fetch.
+ * All rows are read before the list is unlocked, so a failed read never leaves a partly filled or
+ * writable list behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Security;
@@ -79,33 +82,23 @@
         }
 
         /// <summary>
-        /// Unlocks the list for loading, because ReadOnlyListBase rejects Add while IsReadOnly is
-        /// true. Change events stay silent until all rows are in.
+        /// Sends only the document ID. The list is filled once every row has been read, so an
+        /// exception from the database or from a row leaves it untouched.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<MaintNoteInfo> notes;
 
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = connMgr.CreateCommand(CommandType.StoredProcedure, "Maint.MaintNoteGet"))
                 {
                     command.Parameters.Add(connMgr.CreateParameter("@p_DocumentID", criteria));
-                    using (var dr = new NullableDataReader(command.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            MaintNoteInfo obj = new MaintNoteInfo(dr);
-                            this.Add(obj);
-                        }
-                    }
+                    notes = ReadNotes(command);
                 }
             }
 
-            // Relocks the list after loading; when the procedure returns no rows, the list is
-            // empty but still read-only.
-            IsReadOnly = true; RaiseListChangedEvents = true;
+            LoadNotes(notes);
 
         }
 
@@ -115,8 +108,7 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<MaintNoteInfo> notes;
 
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
@@ -125,20 +117,54 @@
                     command.Parameters.Add(connMgr.CreateParameter("@p_DocumentID", criteria.DocumentID));
                     command.Parameters.Add(connMgr.CreateParameter("@p_SearchString", criteria.SearchString));
                     command.Parameters.Add(connMgr.CreateParameter("@p_IsExactMatch", criteria.IsExactMatch));                   
-                    using (var dr = new NullableDataReader(command.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add( new MaintNoteInfo(dr)); 
-                        }
-                    }
+                    notes = ReadNotes(command);
                 }
             }
 
-            // Restores the read-only state and list notifications in the same order as the int
-            // overload.
-            IsReadOnly = true; RaiseListChangedEvents = true;
+            LoadNotes(notes);
 
+        }
+
+        /// <summary>
+        /// Executes the command and builds one note per row, in reader order. Nothing is added to
+        /// the list here, so an exception discards the notes read so far.
+        /// </summary>
+        private static List<MaintNoteInfo> ReadNotes(CommandWrapper command)
+        {
+            var notes = new List<MaintNoteInfo>();
+
+            using (var dr = new NullableDataReader(command.ExecuteReader()))
+            {
+                while (dr.Read())
+                {
+                    notes.Add(new MaintNoteInfo(dr));
+                }
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Unlocks the list for loading, because ReadOnlyListBase rejects Add while IsReadOnly is
+        /// true. Change events stay silent until all notes are in. The list is always locked
+        /// again, also when there are no notes to add.
+        /// </summary>
+        private void LoadNotes(List<MaintNoteInfo> notes)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (MaintNoteInfo note in notes)
+                {
+                    this.Add(note);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true; RaiseListChangedEvents = true;
+            }
         }
 
         #endregion
